An impact's explosion sound comes from a fixed set of four clips chosen by caliber, and the pick assumes all four are assigned. If a prefab fills only some of a set, some hits are silent and log "No Explosion Clip". If a whole set is empty, every hit of that caliber band is silent, even when other sets have clips. The pick should use only the clips that are assigned. A caliber whose set is empty should borrow the nearest set that has clips. No sound should be queued when there is nothing to play.

Today GetClip draws one number with myFunctions.Functions.getRandomRange(1, 4) and maps it through a switch to one of four fields. Which four depends on the caliber band: below 40, below 70, below 100, and everything else. The switch assumes every slot in the band is filled. When a prefab leaves a slot empty, the matching case assigns null. The existing code treats that the same way as an out-of-range random value: the clip stays null, "No Explosion Clip" is logged as an error, and Play still hands the null clip to the AudioSource.

Take a medium prefab where only HE_100mm_1 and HE_100mm_3 are assigned. Under the present lines, a caliber of 75 lands in the under-100 branch. Draws of 2 or 4 leave the clip null, so roughly half the hits of that gun make no sound and each one logs an error. If the whole HE_150mm set is empty, every call with a caliber of 100 or more is silent. That includes the play-on-awake path, which always passes 200, and it stays silent even if the 100 mm set is fully populated.

The structure of GetClip also makes this hard to fix in place. There are five nearly identical switch blocks, and the first two do the same thing because 37 already satisfies the under-40 test. Adding per-slot fallbacks to each block would multiply the duplication. So I want to turn the sixteen fields into data. A small helper returns the four sets as arrays, ordered from the smallest caliber to the largest. A second helper maps a caliber to a set index with the same bounds as today: below 40 gives 0, below 70 gives 1, below 100 gives 2, and anything else gives 3. The redundant 37 branch disappears naturally, because 37 falls under 40.

Picking within a set then works over the assigned clips only. I count the non-null entries and draw getRandomRange(1, count). Then I walk the array and return the entry at that position among the assigned ones. I keep the same call and the same lower bound of 1 rather than switching to another random source, because other code in the game may rely on that generator. With all four clips present, the call is exactly getRandomRange(1, 4), and the n-th assigned clip is the n-th slot. So a fully populated prefab picks exactly what it picks today for every draw.

I also keep the old out-of-range behaviour. If the draw is 0 or less, the countdown never reaches zero. If it is above the count, the walk runs out. Either way the helper returns null, and GetClip logs the same error message it logs now.

When the caliber's own set has no assigned clip at all, I search outward. At distance zero I check the set itself. At each further step I check the smaller-caliber neighbour first and then the larger one. I prefer the smaller neighbour so that a missing big set degrades to the next biggest sound and not to something louder. The search returns -1 only when all four sets are empty. In that case GetClip logs "No Explosion Clip" as before.

The alternative the code seems to suggest is to redraw the random number until it hits a filled slot. I rejected that. It loops forever on an empty set, and it still needs a fallback across sets. Counting first avoids both problems and draws only once.

Concrete values make the difference clear. With the two-clip 100 mm set above and a caliber of 75, the set index is 2 and the count is 2. A draw of 2 now returns HE_100mm_3 where today it returns null. With an empty 150 mm set and a full 100 mm set, the play-on-awake caliber of 200 maps to index 3. The search finds nothing there, checks index 2 at distance one, and picks from the 100 mm clips instead of being silent. A caliber of 30 with an empty 37 mm set has no smaller neighbour, so it moves on to the 70 mm set.

Play needs one adjustment of its own. Today it always sets bStartPlayAudio to true, so Update calls AudioSource.Play 0.1 seconds later even when the clip is null, which plays nothing. I want queuing to depend on whether a clip was found. That is now the only case left with a null clip, apart from an out-of-range draw. A side effect follows: if an earlier Play on the same object queued a sound that has not started yet, a clipless call cancels it. That seems right, because the pending Play would start the null clip anyway.

The comments have to follow these changes. The header describing Play's random pick, the GetClip summary, the comment above the AudioSource fetch, and the Update comment about when the sound plays all need updating. The comment above the old rValue draw goes away together with the switches it described.

Some things stay as they are. The signature of GetClip keeps _actionType even though nothing reads it, so the private call site in Play is unchanged. The public Play overloads keep their parameters. The ShellFollowLine and tank callers call Play(world, hex, caliber, actionType) and need nothing new. The disabled-AudioSource handling is untouched, and so is the visual effect logic.

The extra cost is small. Building four small arrays on each impact costs a little allocation, but impacts are rare next to frames, and the arrays keep the mapping readable in one place. Comparing clips to null uses Unity's overloaded equality, so a destroyed asset also counts as unassigned, the same way it already does in the final null check.

A test should pin down several cases. A fully assigned set must give the same clip for each draw from 1 to 4 as the old switch did. A partially assigned set must never return null for draws inside 1 to the count. An empty band must fall back to the smaller neighbour before the larger one, and a lone filled set at either end must be found from any caliber. Calibers of 39, 40, 69, 70, 99 and 100 must land in the same bands as before. Finally, with every slot empty, GetClip must log the error and Play must leave bStartPlayAudio false.

The search loop runs at most as many steps as there are sets. Indices outside the array are skipped by the bounds checks, and negative calibers are safe too, since they map to index 0.

@@ -1,7 +1,8 @@
 /*
- * Plays a shell impact. Play picks a random explosion clip by caliber and starts the child visual
- * effects, set up for water or land and building hexes. It then queues the sound, which Update
- * starts 0.1 seconds later. Update also brightens the light for half a second before switching it
+ * Plays a shell impact. Play picks a random explosion clip by caliber, among the assigned clips of
+ * that caliber's set or of the nearest set that has any, and starts the child visual effects, set
+ * up for water or land and building hexes. If a clip was found it then queues the sound, which
+ * Update starts 0.1 seconds later. Update also brightens the light for half a second before switching it
  * off. An instance with bPlayOnAwake plays itself from Awake with caliber 200 and no world or hex.
  * Any other instance is destroyed 17 seconds after Start.
  */
@@ -44,105 +45,19 @@
     /// <summary>
     /// Calibers below 40 use the 37 mm set, 40 to 69 the 70 mm set, 70 to 99 the 100 mm set, and
     /// 100 or more the 150 mm set. For example, a caliber of 75 picks from HE_100mm.
+    /// Only assigned clips are picked. If none of the set's clips is assigned, the nearest set
+    /// with an assigned clip is used, the smaller caliber before the larger at the same distance.
     /// </summary>
     AudioClip GetClip(int _nGunCaliber, Types.ActionType _actionType)
 	{
-        // Random pick among the four clips of a set. A value outside 1 to 4 matches no case and
-        // leaves the clip null, which is logged as an error.
-        int rValue = myFunctions.Functions.getRandomRange(1, 4);
+        // The caliber's set is used when any of its clips is assigned, otherwise the nearest set
+        // that has one. The pick is random among the assigned clips of that set.
+        AudioClip[][] sets = GetClipSets();
+        int nSet = FindNearestFilledSet(sets, GetClipSetIndex(_nGunCaliber));
 
         AudioClip GunfireClip=null;
-        if (_nGunCaliber == 37)
-        {
-            switch (rValue)
-            {
-                case 1:
-                    GunfireClip = HE_37mm_1;
-                    break;
-                case 2:
-                    GunfireClip = HE_37mm_2;
-                    break;
-                case 3:
-                    GunfireClip = HE_37mm_3;
-                    break;
-                case 4:
-                    GunfireClip = HE_37mm_4;
-                    break;
-            }
-        }
-        else if (_nGunCaliber < 40)
-        {
-            switch (rValue)
-            {
-                case 1:
-                    GunfireClip = HE_37mm_1;
-                    break;
-                case 2:
-                    GunfireClip = HE_37mm_2;
-                    break;
-                case 3:
-                    GunfireClip = HE_37mm_3;
-                    break;
-                case 4:
-                    GunfireClip = HE_37mm_4;
-                    break;
-            }
-        }
-        else if (_nGunCaliber < 70)
-        {
-            switch (rValue)
-            {
-                case 1:
-                    GunfireClip = HE_70mm_1;
-                    break;
-                case 2:
-                    GunfireClip = HE_70mm_2;
-                    break;
-                case 3:
-                    GunfireClip = HE_70mm_3;
-                    break;
-                case 4:
-                    GunfireClip = HE_70mm_4;
-                    break;
-            }
-        }
-		else if (_nGunCaliber < 100)
-        {
-            switch (rValue)
-            {
-                case 1:
-                    GunfireClip = HE_100mm_1;
-                    break;
-                case 2:
-                    GunfireClip = HE_100mm_2;
-                    break;
-                case 3:
-                    GunfireClip = HE_100mm_3;
-                    break;
-                case 4:
-                    GunfireClip = HE_100mm_4;
-                    break;
-            }
-        }
-        else
-        {
-            switch (rValue)
-            {
-                case 1:
-                    GunfireClip = HE_150mm_1;
-                    break;
-                case 2:
-                    GunfireClip = HE_150mm_2;
-                    break;
-                case 3:
-                    GunfireClip = HE_150mm_3;
-                    break;
-                case 4:
-                    GunfireClip = HE_150mm_4;
-                    break;
-            }
-        }
-
+        if (nSet >= 0)
+            GunfireClip = PickAssignedClip(sets[nSet]);
 
         if (GunfireClip == null)
             Debug.LogError("No Explosion Clip");
@@ -190,8 +105,8 @@
 
 
 
-        // Counts down every frame. The sound plays once, on the first frame after Play where the
-        // wait has passed.
+        // Counts down every frame. The sound plays once, on the first frame after a Play that
+        // found a clip where the wait has passed.
         WaitAudiTime -= Time.deltaTime;
         if (bStartPlayAudio && WaitAudiTime<0)
         {
@@ -218,7 +133,9 @@
 
     public void Play(World _world, Hex h, int _nGunCaliber, Types.ActionType _actionType)
     {
-        // Fetched on each call. The clip may be null, and a disabled source is switched on.
+        // Fetched on each call. The clip is null only if no set has an assigned clip or the
+        // random pick is out of range; then no sound is queued below. A disabled source is
+        // switched on.
         AudioSource = GetComponent<AudioSource>();
         AudioSource.clip = GetClip( _nGunCaliber,_actionType);
         if (!AudioSource.enabled)
@@ -311,8 +228,9 @@
 			}//in water
 		}
 
-        // The audio waits 0.1 seconds, so Update starts it just after the effects.
-        bStartPlayAudio = true;
+        // The audio waits 0.1 seconds, so Update starts it just after the effects. Without a
+        // clip nothing is queued, and a sound still pending from an earlier Play is dropped.
+        bStartPlayAudio = AudioSource.clip != null;
         WaitAudiTime = 0.1f;
     }//Play		
 
@@ -334,4 +252,81 @@
         return v;
     }
 
+    /// <summary>
+    /// The four clip sets, from the smallest caliber to the largest.
+    /// </summary>
+    AudioClip[][] GetClipSets()
+    {
+        return new AudioClip[][]
+        {
+            new AudioClip[] { HE_37mm_1, HE_37mm_2, HE_37mm_3, HE_37mm_4 },
+            new AudioClip[] { HE_70mm_1, HE_70mm_2, HE_70mm_3, HE_70mm_4 },
+            new AudioClip[] { HE_100mm_1, HE_100mm_2, HE_100mm_3, HE_100mm_4 },
+            new AudioClip[] { HE_150mm_1, HE_150mm_2, HE_150mm_3, HE_150mm_4 }
+        };
+    }
+
+    /// <summary>
+    /// Index into GetClipSets for a caliber, with the bounds described at GetClip.
+    /// </summary>
+    int GetClipSetIndex(int _nGunCaliber)
+    {
+        if (_nGunCaliber < 40)
+            return 0;
+        if (_nGunCaliber < 70)
+            return 1;
+        if (_nGunCaliber < 100)
+            return 2;
+        return 3;
+    }
+
+    /// <summary>
+    /// Starting at _nSet, looks one step further away each time, the smaller caliber before the
+    /// larger. Returns the first set with an assigned clip, or -1 if no set has one.
+    /// </summary>
+    int FindNearestFilledSet(AudioClip[][] _sets, int _nSet)
+    {
+        for (int nDistance = 0; nDistance < _sets.Length; nDistance++)
+        {
+            int nSmaller = _nSet - nDistance;
+            if (nSmaller >= 0 && nSmaller < _sets.Length && CountAssigned(_sets[nSmaller]) > 0)
+                return nSmaller;
+
+            int nLarger = _nSet + nDistance;
+            if (nLarger >= 0 && nLarger < _sets.Length && CountAssigned(_sets[nLarger]) > 0)
+                return nLarger;
+        }
+        return -1;
+    }
+
+    int CountAssigned(AudioClip[] _set)
+    {
+        int nCount = 0;
+        foreach (AudioClip clip in _set)
+        {
+            if (clip != null)
+                nCount++;
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// Random pick among the assigned clips of a set, drawn from 1 to their count. With all four
+    /// assigned this is the same draw and clip as a plain pick of slot 1 to 4. A value outside
+    /// 1 to the count picks nothing and returns null.
+    /// </summary>
+    AudioClip PickAssignedClip(AudioClip[] _set)
+    {
+        int rValue = myFunctions.Functions.getRandomRange(1, CountAssigned(_set));
+        foreach (AudioClip clip in _set)
+        {
+            if (clip == null)
+                continue;
+            rValue--;
+            if (rValue == 0)
+                return clip;
+        }
+        return null;
+    }
+
 }
